Bombers can stop wandering for good. If an attack begins while a bomber is paused at a waypoint, the attack cancels the pending restart and nothing schedules another, so the bomber stands still until it is hit. If an attack begins while it is walking, it keeps sliding toward its waypoint and keeps facing it while it throws. The wind-up also keeps running during HOLD.

A bomber should plant itself and face the player for the whole attack. It should resume wandering once a configurable recovery time has passed. The attack should pause during HOLD. The next attack delay should count only from the end of the previous attack.

Today the attack is a short coroutine. `AttackSequence` first rerolls `initialAtkTime`. If an `EnableMove` invoke is pending, it cancels it. Then it calls `status.GetReady()`, waits 0.3 seconds with `WaitForSeconds`, nudges the facing toward the target once with a 0.2 damped `LookUpdate`, and fires the "attack" trigger. The bomb itself probably leaves from `Attack()` through an animation event. Nothing in the sequence touches `canMove`. Nothing marks the bomber as busy, and nothing restarts the wander cycle afterwards.

That leaves two broken paths, depending on what the bomber is doing when the timer fires. Say it has just arrived at a waypoint. `DestinationReached` has set `canMove` to false and queued `EnableMove` for one second later. If `atkTime` crosses `initialAtkTime` half a second into that pause, the attack cancels the queued `EnableMove`. `canMove` stays false, and `Walk` only calls `DestinationReached` inside its `canMove` branch, so no new restart is ever queued. Only `Hit()` queues `EnableMove` again. An untouched bomber therefore stands on that spot for the rest of its life, lobbing a bomb every rerolled delay.

The other path is an attack that starts mid-walk. `canMove` is still true, so `Walk` keeps moving the bomber toward `newPosition`. It also calls `LookUpdate` toward `newPosition` every frame with a damping of 1. The single 0.2 `LookUpdate` in the sequence is overwritten on the following frames. The throw happens while the body slides and turns toward a random waypoint, not toward the player.

HOLD is only half respected. `Update` returns early during HOLD, so the timer and the walk freeze. But a sequence that has already started keeps going under `WaitForSeconds`, so the trigger can fire while the game is on hold.

I want the attack to be a real phase with a start and an end. A new `attacking` flag is set at the top of `AttackSequence`. The sequence calls `DisableMove()`, which zeroes `canMove` and the speed parameter, so the bomber stops where it stands. After the trigger, the sequence waits a recovery time and then ends the phase in a small `FinishAttack` method. That method clears the flag and calls `DestinationReached()`. This reuses the existing pause-then-wander cycle, so a bomber coming out of an attack behaves as if it had just reached a waypoint: it rests one second, picks a new point and walks. This one change fixes the freeze, because every attack now ends by queueing `EnableMove` itself. It also fixes the sliding, because movement is off for the whole phase.

The recovery length has to live somewhere. The animation clip is not known from here, so I expose a public `attackRecovery` defaulting to 1 second next to `isStatic`. Designers can match it to the clip per prefab. Existing prefabs and the test that builds a static bomber and sets `isStatic` and `projectile` keep working, since the new field has a default.

For HOLD, I replace the `WaitForSeconds` calls with a small helper coroutine, `WaitUnheld`. It yields a frame at a time and adds `Time.deltaTime` only on frames where `manager.state` is not HOLD. The increment comes after the yield, so the loop can only finish on a non-HOLD frame, and the trigger never fires during a hold. The helper runs nested through `StartCoroutine`. `Dead()` already calls `StopAllCoroutines`, which stops both the outer sequence and the wait.

Facing needs care. Static bombers already turn toward the target every frame in their own block, and locked bombers do so in the `lockTarget` block. A static bomber that is also locked calls `LookUpdate` twice a frame today. I do not want attacks to make anyone turn faster than before. So the new per-frame look at the target runs only when the bomber is attacking and neither static nor locked. It sits just before `Walk()` in `Update`. Because `canMove` is false during the phase, `Walk` no longer fights it with a look toward `newPosition`. I also add `attacking` to the guard at the top of `Walk`. That way no stray `EnableMove`, for instance from an animation event I cannot rule out, can start the body moving mid-attack.

The attack timer is the next decision. I could leave `atkTime` running during the phase, but a berserk bomber shows why that is wrong. With `attackDelay` 2, halving gives 1. A roll of 0.8 makes the next delay 0.8 seconds, shorter than the 0.3 wind-up plus the 1 second recovery. A second sequence would start while the first is still running, and two `FinishAttack` calls would race. So `Update` returns right after `Walk()` while attacking, and `atkTime` only grows between attacks. It was reset to 0 when the attack fired, so the rerolled delay now counts from the end of the attack. This is a visible change in cadence. With `attackDelay` 3 and a roll of 1.0, attacks today begin every 3 seconds. With the new lines and the default recovery, they begin every 3 + 0.3 + 1 = 4.3 seconds. The task states this openly rather than leaving it as a side effect.

`Hit()` needs adjusting. Today it cancels any queued `EnableMove`, disables movement and queues `EnableMove` one second later. During an attack, that would set `canMove` to true while the sequence is still running, and the bomber would walk off mid-throw. I move the `atkTime -= 0.3f` penalty to the top so every hit still delays the next attack by 0.3 seconds. Then, while `attacking`, I return. The bomber stays planted, and `FinishAttack` restarts wandering. Outside an attack, `Hit` behaves exactly as before. A hit during an attack lowers `atkTime` below zero, which is allowed, as the existing comment says. After the attack, the bomber then needs its delay plus 0.3 seconds per such hit.

`StartLock`/`EndLock` toggle `lockTarget` and super armor. They are probably driven by animation events on the attack clip. If something interrupts the clip before the release event, the bomber could stay locked with super armor on indefinitely. Since the attack now has a definite end, `FinishAttack` calls `EndLock()` if `lockTarget` is still set. In the normal flow the animation has already released it, and this does nothing.

In `Dead()` I clear `attacking` next to the other teardown. `enabled = false` already stops `Update`, but a flag left true would be misleading to anything that inspects or revives the component.

Static bombers get the same phase with no visible difference in motion. `DisableMove` zeroes a speed that was already zero. `FinishAttack` leads to `EnableMove`, where `GetNewPosition` returns early. `Walk` still returns for them. Their only change is the slower cadence and the HOLD-aware wind-up.

A test should pin down four things. First, a non-static bomber whose attack fires during the waypoint pause starts moving again after the recovery plus one second. Second, `transform.position` does not change between the attack start and the end of the recovery. Third, with the state held at HOLD, the "attack" trigger is not set however many frames pass. Fourth, a hit during the attack leaves the bomber still and lowers `atkTime` by 0.3.

@@ -11,6 +11,8 @@
 
     public Transform caster, projectile;
     public bool isStatic;
+    // Seconds the bomber stays planted after the attack trigger before it wanders again.
+    public float attackRecovery = 1f;
 
     private GameManager manager;
     private Transform target;
@@ -28,6 +30,7 @@
     private float initialAtkTime;
     private Vector3 newPosition;
     private bool lockTarget;
+    private bool attacking;
 
     void Start()
     {
@@ -89,7 +92,21 @@
                 target.position.z), 1f);
         }
 
+        // While an attack is under way the bomber stays planted and keeps facing the target;
+        // static or locked bombers already turn toward it above.
+        if (attacking && !isStatic && !lockTarget)
+        {
+            iTween.LookUpdate(gameObject, new Vector3(target.position.x, transform.position.y,
+                target.position.z), 1f);
+        }
+
         Walk();
+        // The attack timer only runs between attacks, so the next delay counts from the end of
+        // the previous attack.
+        if (attacking)
+        {
+            return;
+        }
         atkTime += Time.deltaTime;
         // Each attack rerolls the delay to 80–110% of attackDelay.
         if (atkTime >= initialAtkTime)
@@ -102,7 +119,7 @@
     #region walk - static
     private void Walk()
     {
-        if (isStatic)
+        if (isStatic || attacking)
         {
             return;
         }
@@ -169,17 +186,48 @@
     private IEnumerator AttackSequence()
     {
         initialAtkTime = status.attackDelay * Random.Range(0.8f, 1.1f);
-
-        // A pending move restart is dropped when an attack begins.
+        attacking = true;
+
+        // A pending move restart is dropped and the bomber stops where it stands; wandering
+        // resumes from FinishAttack once the recovery has passed.
         if (IsInvoking("EnableMove"))
         {
             CancelInvoke("EnableMove");
         }
+        DisableMove();
         status.GetReady();
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitUnheld(0.3f));
         iTween.LookUpdate(this.gameObject, new Vector3(target.position.x, this.transform.position.y,
             target.position.z), 0.2f);
         anim.SetTrigger("attack");
+        yield return StartCoroutine(WaitUnheld(attackRecovery));
+        FinishAttack();
+    }
+
+    // Waits the given seconds, counting only frames outside HOLD, so an attack freezes with the game.
+    private IEnumerator WaitUnheld(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (manager.state != GAME_STATE.HOLD)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    private void FinishAttack()
+    {
+        attacking = false;
+        // Release the target lock even if the animation never reached its own release.
+        if (lockTarget)
+        {
+            EndLock();
+        }
+        // Restart the usual pause-then-wander cycle, as if a destination had been reached.
+        DestinationReached();
     }
 
     private void DisableMove()
@@ -224,6 +272,13 @@
 
     public override void Hit()
     {
+        // Each hit delays the next attack by 0.3 seconds, and the timer may go negative.
+        atkTime -= 0.3f;
+        // A bomber in the middle of an attack stays planted; wandering resumes when the attack ends.
+        if (attacking)
+        {
+            return;
+        }
         if (IsInvoking("EnableMove"))
         {
             CancelInvoke("EnableMove");
@@ -231,8 +286,6 @@
         DisableMove();
         // A hit halts movement for one second.
         Invoke("EnableMove", 1f);
-        // Each hit delays the next attack by 0.3 seconds, and the timer may go negative.
-        atkTime -= 0.3f;
     }
 
     public override void Dead()
@@ -242,6 +295,7 @@
         StopAllCoroutines();
         DisableMove();
         iTween.Stop(gameObject);
+        attacking = false;
         enabled = false;
     }
 
